Only one buff effect should be visible at an entity's eyes: the one from the latest buff in the list. Today that holds only after a new buff is appended or a destroyed one is dropped. When a buff is broken off, removed by id or dispelled, the hidden eye effect beneath it never returns, and replacing a non-stackable buff can leave two showing.

Keep the rule true after each of these. Count every effect a buff carries, not just its first, ignoring destroyed buffs and tolerating effects without a parent. Stacking, list order and boss immunity stay unchanged.

The rule I want to hold is written in the summary above UpdateBuffPostion: only one buff effect may appear at the eye. The method enforces it by walking buffList from the end, activating the first eye-mounted effect it meets and deactivating the rest. That logic is sound as far as it goes. The trouble is when it runs, and also how little of each buff it looks at.

At present it runs from Update, when an entry has compared equal to null, and from AddBuff, when a new id is appended. The removal paths never reach it. BreakOffBuff, RemoveBuff and RemoveAllDebuff all call OnRemove and then RemoveAt straight away, so the entry has left the list before Update could ever find it null. Update therefore has nothing to notice, needUpdatePostion stays false, and nobody reconsiders the remaining effects.

Take two buffs, each with an eye-mounted first effect, at indices 0 and 1. After the second is appended, index 1 is active and index 0 is inactive. Now RemoveBuff is called with the id of the second. Under the present lines the list shrinks to one entry whose effect is still inactive, and the entity shows nothing at its eyes although a buff is still running. It stays that way until some unrelated append or null entry happens to trigger the walk.

With the new lines the same call goes through RemoveBuffAt, which marks the list as changed, and RefreshEyeEffect then walks it. The walk starts at index 0, finds the eye-mounted effect, and calls SetActive(true) on it. The surviving buff becomes visible within the same call, not at some later moment.

Replacement is the opposite failure. With the same two buffs, suppose the one at index 0 is non-stackable and is applied again. The present branch calls OnRemove, creates a fresh component, stores it in slot 0, calls UpdateEffectAndIconPosition and returns. The fresh effect probably starts active, since nothing in this branch hides it, while index 1 is still active too. That gives two effects at the eye. After the change the walk keeps index 1 shown and turns the fresh one at index 0 off.

I keep position in the list as the deciding factor there. One could argue that a re-applied buff is the newest and ought to win, but it takes the old slot today and the walk already defines the winner by index. Moving it to the end would alter list order, which anything reading buffList could notice. The refresh comes after UpdateEffectAndIconPosition, so whatever that call does to the effect, visibility is settled last.

For the trigger I reuse needUpdatePostion instead of scattering direct calls to UpdateBuffPostion. Every step that changes the list, except ClearBuff, sets the flag, and RefreshEyeEffect clears it and runs the walk once. BreakOffBuff may take out several buffs in one pass, and walking after each would switch on effects that are about to go. Update no longer resets the flag at its start, because a pending change should survive until it is handled. If an OnRemove call throws after an earlier removal in the same loop, the next Update still puts the eye right.

I also consider only setting the flag and letting Update do all the work. That is less code, but a caller that removes a buff and inspects the effects at once would see the stale state, whereas appending already refreshes immediately. Refreshing at the end of each public operation keeps both directions consistent. A predicate-driven removal routine is another option, but OnMove probably fires often, and a capturing delegate on each call is garbage I would rather not create.

The walk itself has a gap. It reads only buffEffect[0], although buffEffect is a list, so an eye-mounted effect in a later position is neither hidden nor chosen. A buff whose first effect sits on the body and whose second sits on the eye slips past the rule entirely. I go through all effects of each buff, in order, so where the first effect is on the eye it remains that buff's candidate. A buff with two eye effects now shows only the first of them, which is what the summary promises.

Looking past the first effect brings in objects the old walk never touched, and some may hang free in the scene. The present condition reads transform.parent.name directly and would throw on a missing parent. IsEyeEffect treats a missing parent as not being at the eye, and keeps the existing skip for null effects. The match on "eye" in the parent's name is unchanged.

Destroyed entries need care too. One can sit in the list until the next Update, and the walk can now run in that gap from more places. If such an entry still had a live effect it could claim the eye and hide the right one, so I skip entries that compare equal to null. Update then drops them as before, sets the flag, and refreshes. OnRemove is still not called for those, and the pruning loop is the same.

AddBuff gets restructured, because it holds the same AddComponent and Init sequence twice and leaves through an early return that bypasses the refresh. With FindBuffIndex and CreateBuff the three outcomes become one chain ending in a single RefreshEyeEffect. The order of effects is preserved: the ADD_BUFF event still fires before the boss check, OnRemove still precedes creating the replacement, and Init still runs before the component enters the list. The search still ignores null entries.

Stacking does not set the flag, since it changes neither membership nor position. With maxOverlayCount at 2, repeated AddBuff calls still leave one entry whose overlayCount stops at 2, which existing combat tests rely on. Whether OverlaySameBuff ever spawns another effect has to be checked in the buff classes. ClearBuff needs no refresh because it takes out every buff it finds and leaves nothing to show, so I only note that beside its snapshot.

Tests should pin the visible result, not the calls. With eye effects on two buffs, removing the later one by id, by break-off and by dispel must each make the earlier one active, while removing the earlier one must leave the later one active. Re-applying a non-stackable buff in the lower slot must leave exactly one active effect. I would also cover a buff whose second effect is at the eye, an effect without a parent, and a break-off that takes out two buffs at once with a third beneath them.

@@ -4,8 +4,9 @@
  * new BuffBase component whose script type comes from the buff's type. New buffs are appended and
  * replacements take the old slot. The break-off handlers (attacked, skill effect, skill use, item
  * use, move) remove buffs whose table entry names that trigger. Update drops entries that have
- * become null and re-runs UpdateBuffPostion so that only one eye-mounted effect is visible. Every
- * listed buff id is expected to exist in BuffInfoDic.
+ * become null. Whenever an entry is added, replaced, removed or dropped, UpdateBuffPostion runs
+ * again, so that only the latest eye-mounted effect is visible. Every listed buff id is expected
+ * to exist in BuffInfoDic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
     /// Update.
     /// </summary>
     public List<BuffBase> buffList = new List<BuffBase>();
+    /// <summary>
+    /// Set by every step that changes which buffs are listed or replaces one of them; cleared by
+    /// RefreshEyeEffect.
+    /// </summary>
     private bool needUpdatePostion = false;
 
     /// <summary>
@@ -75,9 +80,8 @@
     }
     void Update()
     {
-        needUpdatePostion = false;
         // The index only advances when nothing was removed, so consecutive null entries are all
-        // caught; the flag is reset each frame.
+        // caught. OnRemove is not called for them, because the component is already gone.
         for (int i = 0; i < buffList.Count; )
         {
             if (null == buffList[i])
@@ -90,10 +94,7 @@
                 i++;
             }
         }
-        if (needUpdatePostion)
-        {
-            UpdateBuffPostion();
-        }
+        RefreshEyeEffect();
     }
 
     /// <summary>
@@ -102,29 +103,52 @@
     public void UpdateBuffPostion()
     {
         bool exit = false;
-        // Walks from the end, so the latest buff with an eye-mounted first effect is shown and
-        // every earlier one is hidden. For example, eye effects at indices 0, 2 and 3 leave only 3
-        // active. Buffs with no effects or a null first effect are skipped.
+        // Walks from the end, so the latest buff with an eye-mounted effect is the one shown and
+        // every other eye-mounted effect is hidden. For example, eye effects on the buffs at
+        // indices 0, 2 and 3 leave only 3 active. If one buff has several, its first one counts.
         for (int i = buffList.Count - 1; i >= 0; i--)
         {
-            if(buffList[i].buffEffect.Count == 0||null == buffList[i].buffEffect[0] )
+            // A destroyed buff stays listed until the next Update and must not claim the eye.
+            if (null == buffList[i])
             {
                 continue;
             }
-            if (!buffList[i].buffEffect[0].transform.parent.name.Contains("eye"))
-            {
-                continue;
-            }
-            if (exit)
-            {
-                buffList[i].buffEffect[0].SetActive(false);
-            }
-            else
-            {
-                buffList[i].buffEffect[0].SetActive(true);
+            for (int j = 0; j < buffList[i].buffEffect.Count; j++)
+            {
+                GameObject effect = buffList[i].buffEffect[j];
+                if (!IsEyeEffect(effect))
+                {
+                    continue;
+                }
+                effect.SetActive(!exit);
                 exit = true;
             }
         }
+    }
+
+    private bool IsEyeEffect(GameObject effect)
+    {
+        if (null == effect)
+        {
+            return false;
+        }
+        // An effect that hangs free in the scene has no parent and never sits at the eye.
+        Transform mount = effect.transform.parent;
+        return null != mount && mount.name.Contains("eye");
+    }
+
+    /// <summary>
+    /// Re-runs UpdateBuffPostion if the list has changed since the last refresh. Called once at the
+    /// end of an operation, so removing several buffs together costs a single walk.
+    /// </summary>
+    private void RefreshEyeEffect()
+    {
+        if (!needUpdatePostion)
+        {
+            return;
+        }
+        needUpdatePostion = false;
+        UpdateBuffPostion();
     }
 
     #region ADD BUFF
@@ -146,50 +170,62 @@
             EventsMgr.GetInstance().TriigerEvent("ADD_BUFF", new EventTriggerParam(creater.gameObject, null, null));
         else
             EventsMgr.GetInstance().TriigerEvent("ADD_BUFF", new EventTriggerParam(null, null, null));
-        if (OwnerView.livingType == LivingType.Monster && (OwnerView.attProp as MonsterProp).IsBoss())
-        {
-            BuffInfo buffInfo = DictMgr.GetInstance().BuffInfoDic[buffId];
-            if (!buffInfo.canAffectBoss)
-                return;
-        }
-        BuffBase newBuff = null;
-        // An existing buff with the same id is handled in place and AddBuff returns. A stackable
-        // buff gains a stack only while below maxOverlayCount, and at the cap the call does
-        // nothing. A non-stackable buff is removed and replaced by a fresh component in the same
-        // slot.
-        for (int i = 0; i < buffList.Count; i++) //查找是否存在同种类buff
+        BuffInfo buffInfo = DictMgr.GetInstance().BuffInfoDic[buffId];
+        if (OwnerView.livingType == LivingType.Monster && (OwnerView.attProp as MonsterProp).IsBoss() && !buffInfo.canAffectBoss)
+        {
+            return;
+        }
+        int index = FindBuffIndex(buffId);
+        if (index < 0)
+        {
+            // A new id is appended, so its eye-mounted effect becomes the one shown.
+            buffList.Add(CreateBuff(buffId, creater, skillId));
+            needUpdatePostion = true;
+        }
+        else if (buffInfo.canOverlay)
+        {
+            // A stackable buff gains a stack only while below maxOverlayCount; at the cap the call
+            // does nothing.
+            if (buffList[index].overlayCount < buffInfo.maxOverlayCount)
+            {
+                buffList[index].OverlaySameBuff(creater, skillId);
+            }
+        }
+        else
+        {
+            // A non-stackable buff is removed and replaced by a fresh component in the same slot,
+            // so a later buff keeps the eye.
+            buffList[index].OnRemove();
+            BuffBase newBuff = CreateBuff(buffId, creater, skillId);
+            buffList[index] = newBuff;
+            newBuff.UpdateEffectAndIconPosition(index, buffList.Count);
+            needUpdatePostion = true;
+        }
+        RefreshEyeEffect();
+    }
+
+    //查找是否存在同种类buff, -1 if there is none; destroyed entries do not count
+    private int FindBuffIndex(int buffId)
+    {
+        for (int i = 0; i < buffList.Count; i++)
         {
             if (null != buffList[i] && buffList[i].buffId == buffId)
             {
-                if (DictMgr.GetInstance().BuffInfoDic[buffId].canOverlay)
-                {
-                    if (buffList[i].overlayCount < DictMgr.GetInstance().BuffInfoDic[buffId].maxOverlayCount)
-                    {
-                        buffList[i].OverlaySameBuff(creater, skillId);
-                    }
-                }
-                else
-                {
-                    buffList[i].OnRemove();
-                    // The component type comes from buffScriptDic, keyed by the table's buffType;
-                    // Init runs before the buff is stored in the list.
-                    newBuff = (gameObject.AddComponent(DictMgr.GetInstance().buffScriptDic[DictMgr.GetInstance().BuffInfoDic[buffId].buffType])) as BuffBase;
-                    newBuff.Init(buffId, OwnerView, creater, skillId);
-                    buffList[i] = newBuff;
-                    newBuff.UpdateEffectAndIconPosition(i, buffList.Count);
-                }
-                return;  
-            }
-        }
-        if (null == newBuff)
-        {
-            // A new id is appended, then eye effects are rebalanced so the newest eye-mounted
-            // effect is the one shown.
-            newBuff = (gameObject.AddComponent(DictMgr.GetInstance().buffScriptDic[DictMgr.GetInstance().BuffInfoDic[buffId].buffType])) as BuffBase;
-            newBuff.Init(buffId, OwnerView, creater, skillId);
-            buffList.Add(newBuff);
-            UpdateBuffPostion();
-        }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds and initialises the component; its type comes from buffScriptDic, keyed by the table's
+    /// buffType. The caller stores it in the list.
+    /// </summary>
+    private BuffBase CreateBuff(int buffId, EntityViewProp creater, int skillId)
+    {
+        BuffBase newBuff = (gameObject.AddComponent(DictMgr.GetInstance().buffScriptDic[DictMgr.GetInstance().BuffInfoDic[buffId].buffType])) as BuffBase;
+        newBuff.Init(buffId, OwnerView, creater, skillId);
+        return newBuff;
     }
     #endregion
 
@@ -242,14 +278,24 @@
                     i++;
                     continue;
                 }
-                buffList[i].OnRemove();
-                buffList.RemoveAt(i);
+                RemoveBuffAt(i);
             }
             else
             {
                 i++;
             }
         }
+        RefreshEyeEffect();
+    }
+    /// <summary>
+    /// Takes one buff out of the list. The caller runs RefreshEyeEffect when it has finished, so
+    /// that an eye effect hidden by this buff comes back.
+    /// </summary>
+    private void RemoveBuffAt(int index)
+    {
+        buffList[index].OnRemove();
+        buffList.RemoveAt(index);
+        needUpdatePostion = true;
     }
     /// <summary>
     /// Removes only the first buff with this id; if none matches, nothing happens.
@@ -260,8 +306,8 @@
         {
             if (buffList[i].buffId == buffId)
             {
-                buffList[i].OnRemove();
-                buffList.RemoveAt(i);
+                RemoveBuffAt(i);
+                RefreshEyeEffect();
                 break;
             }
         }
@@ -282,7 +328,8 @@
     }
     public void ClearBuff()
     {
-        // Iterates over a snapshot, so removing from buffList inside the loop is allowed.
+        // Iterates over a snapshot, so removing from buffList inside the loop is allowed. No buff
+        // is left to show afterwards, so the eye effects need no refresh.
         BuffBase[] buffArray = buffList.ToArray();
 
         foreach (BuffBase buff in buffArray)
@@ -299,13 +346,13 @@
             // Entries with m_nIsBuff below 1 are dispelled; those with 1 or higher are kept.
             if (DictMgr.GetInstance().BuffInfoDic[buffList[i].buffId].m_nIsBuff < 1)
             {
-                buffList[i].OnRemove();
-                buffList.RemoveAt(i);
+                RemoveBuffAt(i);
             }
             else
             {
                 i++;
             }
         }
+        RefreshEyeEffect();
     }
 }
